Removing trust authority key providers treats a failure of the confirmation step as if the removal itself had failed. When the prompt cannot be shown, or the user interrupts it, the exception is reported as a non-terminating error for that provider and the loop moves on to the next one, although nothing was ever sent to the server. A failure to ask for confirmation should end the command at that provider, with no further prompts or removals. Errors from the removal call must still be reported per provider without stopping the rest, and -WhatIf or a declined prompt must still skip the provider.

In DoWork the try block covers two different things: building the prompt and calling ShouldProcess, and then calling client.TAKeyProviderSettingService.RemoveKeyProvider(provider). The handlers behind it exist for the second, so that one provider the server refuses does not keep the others from being handled. Because the prompt sits in the same block, anything it throws ends up there as well, and is written as a non-terminating error with the connection id of client.StorageClient.VIClient.

ShouldProcess can throw for reasons that have nothing to do with a provider. A PowerShell session without interactive input raises an exception when a prompt is needed, and stopping the pipeline at the prompt raises PipelineStoppedException. Neither says anything about the server, so attaching its connection id points the user the wrong way. Nor is either tied to the current provider: if the prompt cannot be shown for the first one, it will not be shown for the second.

Take two providers, kp1 and kp2, in a session where prompting throws. Today the exception for kp1 is caught and written as an error, the loop goes on, and kp2 produces the same error again; the command ends with two errors and no removal attempted. With the prompt outside the try, the exception for kp1 leaves DoWork directly, and kp2 is never reached. The second input worth following is kp1 confirmed and then refused by the server: that exception still comes from RemoveKeyProvider inside the try, is reported as before, and kp2 gets its own prompt.

An interruption at the prompt is the subtler case. When the pipeline is already stopping, writing an error from the handler probably throws a second stop exception, which would hide the fault in practice. That depends on how MessageHelper writes, and the command should not rely on a failed error write in order to stop. Letting the first exception through makes the outcome the same whatever the helper does.

A narrower option is a handler for PipelineStoppedException that rethrows, placed ahead of the general one. It would settle the interruption but leave the non-interactive session repeating one error per provider, and it would keep the prompt under handlers meant for the server call. Separating the two steps covers both causes without listing exception types. I put the prompt in a small private method, ConfirmRemoval, so that the loop reads as confirm, then remove, and the try holds only the call whose failures are worth surviving.

The prompt text and action name must not change: the same resource string formatted with provider.Name, and MyInvocation.MyCommand.Name as the action, passed in the same order. ShouldProcess returning false, whether from -WhatIf or a declined prompt, becomes a continue, so the provider is left alone and the next one is still offered. Confirmation also stays one provider at a time; asking for all of them up front would change what has already been removed when a user stops halfway. A provider removed before a later prompt fails stays removed, as it should.

One side effect is deliberate: a failure while formatting the prompt also ends the command now, since that happens in the same step. The cast to TrustAuthorityKeyProviderInterop already sits ahead of the try, so DoWork can already throw out of the loop. The base class probably turns such an exception into a terminating error, but how it does so still has to be checked. The header comment and the summary on DoWork need to state the distinction, because the header currently says that each failure is reported without stopping the loop.

Tests should pin down four things with two providers: a host whose prompt throws sees exactly one prompt, no call to RemoveKeyProvider and an exception out of the command; a first removal that throws yields one non-terminating error and the second provider is still removed; declining the first still removes the second when confirmed; and -WhatIf makes no removal call at all.

@@ -3,8 +3,9 @@
  * client.TAKeyProviderSettingService. Providers arrive through KeyProvider, by position or from
  * the pipeline. Its ObnArgumentTransformation attribute names TrustAuthorityCluster as an optional
  * context principal. GetMoListFromCmdletParameter hands the providers on as interop objects.
- * DoWork confirms and removes them one at a time, reporting each failure as a non-terminating
- * error without stopping the loop.
+ * DoWork confirms and removes them one at a time. A failed removal is reported as a
+ * non-terminating error without stopping the loop; a failure of the confirmation itself ends the
+ * command.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
       }
 
       /// <summary>
-      /// Returns retObject, which stays empty because no task is ever added.
+      /// Returns retObject, which stays empty because no task is ever added. Only exceptions from
+      /// the removal call are reported per provider; those from the confirmation leave this method.
       /// </summary>
       protected override List<TaskInterop> DoWork(SecurityClient client, List<VIObjectCoreInterop> moList)
       {
@@ -91,20 +93,18 @@
             // The cast relies on each element being the interop form produced by the conversion
             // above.
             TrustAuthorityKeyProviderInterop provider = ((TrustAuthorityKeyProviderInterop)mo);
+
+            // Asked outside the try block: an interrupted or unavailable prompt is not a failure
+            // of this provider and must not lead on to the next one.
+            if (!ConfirmRemoval(provider))
+            {
+               // -WhatIf or a declined prompt leaves the provider in place.
+               continue;
+            }
+
             try
             {
-               // The provider's Name goes into the localized prompt, and the action is the
-               // cmdlet's own name.
-               string shouldProcessMessage = string.Format(
-                       Strings.Security_RemoveTrustAuthorityKeyProvider_DoWork_ShouldProcessMessage,
-                       provider.Name);
-               String action = MyInvocation.MyCommand.Name;
-               if (ShouldProcess(shouldProcessMessage, action))
-               {
-                  // Runs only when ShouldProcess returns true, so -WhatIf or a declined prompt
-                  // leaves the provider in place.
-                  client.TAKeyProviderSettingService.RemoveKeyProvider(provider);
-               }
+               client.TAKeyProviderSettingService.RemoveKeyProvider(provider);
             }
             catch (VimException vimException)
             {
@@ -121,5 +121,20 @@
          }
          return retObject;
       }
+
+      /// <summary>
+      /// Asks whether the given provider may be removed. Returns false under -WhatIf or when the
+      /// prompt is declined. Exceptions raised by the prompt are not handled here.
+      /// </summary>
+      private bool ConfirmRemoval(TrustAuthorityKeyProviderInterop provider)
+      {
+         // The provider's Name goes into the localized prompt, and the action is the cmdlet's
+         // own name.
+         string shouldProcessMessage = string.Format(
+                 Strings.Security_RemoveTrustAuthorityKeyProvider_DoWork_ShouldProcessMessage,
+                 provider.Name);
+         string action = MyInvocation.MyCommand.Name;
+         return ShouldProcess(shouldProcessMessage, action);
+      }
    }
 }
